In the enjoying-our-app dialog, a thumb tap starts a connectivity check, and nothing on screen shows it. During the check both thumbs still accept taps, so one user can end up at the store page and the feedback sheet together. Pressing Close during the check does not stop the chosen page from opening. On story completion the review date is saved on the tap itself, even if the user is offline and gives up. Please make one tap count once, show which thumb is being processed, let Close call it off, and save the date only when the user actually gets through.

Both thumb handlers do the same two things. They call ShowReviewDialog with the action for that thumb, and then, if _onStoryCompletion is set, they call UpdateLastReviewedDate. ShowReviewDialog is async void and awaits NetworkHelper.IsOnline before it does anything visible, so control returns to the handler at that await and the date is written while the answer is still unknown. The comment in OnThumbsUpClicked says as much.

That ordering is the first real problem. Take a dialog opened with onStoryCompletion true on a device with no connection, where the user taps thumbs up and then Cancel on the retry prompt. Under the present lines UpdateLastReviewedDate runs once at the tap, the check comes back false, the prompt appears, and Cancel dismisses everything. The app has recorded a review moment although the user never reached the store page. Presumably that date decides when to ask again, so an unlucky offline moment probably costs a whole interval.

The second problem is the gap during the await. Nothing in ShowReviewDialog marks a check as running, and the handlers have no condition of their own. If the user taps thumbs up and then thumbs down while the first check is pending, two checks run. When both return true, each dismisses the dialog and invokes its own action, so the store page and the feedback sheet both open, and on story completion the date is written twice. Two quick taps on the same thumb launch the same destination twice.

The third problem is Close. OnButtonCloseClick only calls Dismiss, and the continuation after the await never asks whether the dialog is still up. A user who taps a thumb, waits, changes their mind and presses Close can still be sent to the store a moment later. If the check fails instead, the offline prompt appears for a dialog that is already gone.

All three come from one missing idea: the dialog does not know that a choice is in progress. So I want to model that directly. A small private enum, ReviewChoice, with None, ThumbsUp and ThumbsDown, plus a _pendingChoice field, says which thumb is being checked, if any. ShowReviewDialog then takes the choice rather than a System.Action, because the choice is needed for the visual state as well as for the destination.

I considered keeping the action parameter and adding a bare boolean for being busy. That would stop the double launch but could not tell which thumb to keep bright, so the handler would have to pass a view alongside the action. I also considered moving the date update into each lambda passed to ShowReviewDialog, which fixes the offline case but repeats the story-completion condition twice and leaves the other two problems alone. One choice value with one completion method is simpler to read.

CompleteReview is that single place. It dismisses the dialog, records the date if _onStoryCompletion is set, and then calls LaunchPlayStore or LaunchInternalAppFeedback. I keep the date before the launch because that is the order the user gets today, and the launch may hand control to another app. With onStoryCompletion false the date is still never touched.

For the visible part, SetPendingChoice stores the choice and updates both images. While a choice is pending both thumbs are disabled and the one that was not chosen drops to an alpha of 0.4, while the chosen one stays at 1. Passing None enables both and returns both to full alpha. I prefer this to a spinner or a status text because it needs no new layout element and no new string to translate, and it answers the question the user has, namely whether the tap was taken.

Disabling the views is not enough by itself. Android can post a click to the message queue, so a second one may already be waiting when the first handler disables the images. That is why ShowReviewDialog also returns immediately when _pendingChoice is not None. Replaying the thumbs up then thumbs down example: the first tap sets the pending choice to ThumbsUp, the second never starts a check, and a true result leads to one dismissal, one date and only the store page.

After the await I reset to None before looking at the result. In the offline case this matters because the review dialog is still underneath the prompt, and its thumbs should be usable if the prompt goes away without either button being pressed. It also means Try again passes the guard, since no choice is pending at that point. The retry runs the same method with the same choice, so it dims and checks again exactly as the first tap did.

Then comes the IsShowing test. I use the dialog's own state rather than a flag set in OnButtonCloseClick, because Dismiss can be called from elsewhere too, for instance by the host. Close itself stays enabled during the check, so the user always has a way out. If the dialog is gone by the time the answer arrives, the method returns with no launch, no offline prompt and no date. For a thumbs up followed by Close on a working connection, the present lines open the store anyway and the new ones do nothing further.

Back to the offline example with the new flow: the tap sets ThumbsUp, the check returns false, the thumbs come back, the prompt appears, and Cancel dismisses with UpdateLastReviewedDate never called. If the user instead reconnects and presses Try again, the check returns true and CompleteReview records the date once. The consequence to accept is that someone who gives up offline may be asked again after a later story, which seems right, since they tried to respond and could not.

The constructor and its arguments do not change, so callers are unaffected at compile time. The web view client builds a new dialog with onStoryCompletion true and shows it straight away, and it needs nothing different. The header comment, the summary on _onStoryCompletion and the remark in the thumbs up handler all describe the date being saved on every tap, so they have to say what is true afterwards.

A test should hold the connectivity answer back and release it on demand. It should pin that two taps before the answer give one launch, that Close before the answer gives neither a launch nor a prompt, and that the unchosen thumb is dimmed while waiting and both are restored when the answer is offline. For the date, with onStoryCompletion true it should see zero updates after offline and Cancel, and exactly one after offline, Try again and online. With onStoryCompletion false it should see none at all.

@@ -1,9 +1,10 @@
 /*
  * A non-cancellable dialog that asks for a thumbs up or thumbs down. A thumbs up leads to the
  * store page through AppReviewManager, and a thumbs down opens the in-app feedback sheet. Both
- * first check connectivity and, when offline, show a retry prompt instead. When the dialog was
- * opened on story completion, either thumb also records the review date, while Close only
- * dismisses.
+ * first check connectivity and, when offline, show a retry prompt instead. Only one check runs at
+ * a time, and the thumbs show which choice it is for. When the dialog was opened on story
+ * completion, a thumb also records the review date once its check has succeeded, while Close only
+ * dismisses and calls off a check that is still running.
  */
 using Android.App;
 using Android.Content;
@@ -31,10 +32,26 @@
         RMButtonSecondary _btnClose;
         Android.App.Activity _activity;
         /// <summary>
-        /// When true, each thumb click calls UpdateLastReviewedDate.
+        /// When true, UpdateLastReviewedDate is called once a thumb choice gets past the
+        /// connectivity check.
         /// </summary>
         private bool _onStoryCompletion;
         Android.Widget.ImageView _iv_image_thumbs_up, _iv_image_thumbs_down;
+
+        private const float ThumbAlphaNormal = 1f;
+        private const float ThumbAlphaDimmed = 0.4f;
+
+        private enum ReviewChoice
+        {
+            None,
+            ThumbsUp,
+            ThumbsDown
+        }
+
+        /// <summary>
+        /// The choice whose connectivity check is running, or None when no check is running.
+        /// </summary>
+        private ReviewChoice _pendingChoice = ReviewChoice.None;
 
         #region Constructors
         public EnjoyingOurAppDialog(Android.App.Activity activity, bool onStoryCompletion) : base(activity)
@@ -72,7 +89,7 @@
 
             AdjustWindowWidth();
             // The back button and outside touches do not dismiss, so the only exits are Close and
-            // the two thumbs.
+            // the two thumbs. Close keeps working while a thumb waits for its connectivity check.
             this.SetCancelable(false);
             this.SetCanceledOnTouchOutside(false);
         }
@@ -100,31 +117,47 @@
         #region Events
         private void OnButtonCloseClick(object sender, System.EventArgs e)
         {
+            // A check that is still running finds the dialog gone and goes no further.
             Dismiss();
         }
         #endregion
 
-        void LaunchPlayStore()
-        {
-            AppReviewManager.Instance.LaunchPlayStore(_activity);
-        }
-
-        private void OnThumbsUpClicked(object sender, System.EventArgs e)
-        {
-            // ShowReviewDialog is async void, so the date update below runs straight away, before
-            // the network check finishes and whatever its result.
-            ShowReviewDialog(LaunchPlayStore);
+        /// <summary>
+        /// Closes this dialog and takes the user where the choice leads. Called only after the
+        /// connectivity check has succeeded, so the review date is never recorded for a choice
+        /// that was given up offline.
+        /// </summary>
+        private void CompleteReview(ReviewChoice choice)
+        {
+            this.Dismiss();
 
             if (_onStoryCompletion)
                 AppReviewManager.Instance.UpdateLastReviewedDate();
+
+            switch (choice)
+            {
+                case ReviewChoice.ThumbsUp:
+                    LaunchPlayStore();
+                    break;
+                case ReviewChoice.ThumbsDown:
+                    LaunchInternalAppFeedback();
+                    break;
+            }
+        }
+
+        void LaunchPlayStore()
+        {
+            AppReviewManager.Instance.LaunchPlayStore(_activity);
+        }
+
+        private void OnThumbsUpClicked(object sender, System.EventArgs e)
+        {
+            ShowReviewDialog(ReviewChoice.ThumbsUp);
         }
 
         private void OnThumbsDownClicked(object sender, System.EventArgs e)
         {
-            ShowReviewDialog(LaunchInternalAppFeedback);
-
-            if (_onStoryCompletion)
-                AppReviewManager.Instance.UpdateLastReviewedDate();
+            ShowReviewDialog(ReviewChoice.ThumbsDown);
         }
 
         private void LaunchInternalAppFeedback()
@@ -135,22 +168,51 @@
             dialog.Show(((AppCompatActivity)activity).SupportFragmentManager, "internalAppReviewDialog");
         }
 
-        private async void ShowReviewDialog(System.Action action)
-        {
-            // When online, this dialog is dismissed first and then the action runs. When offline,
-            // Try again calls this method again with the same action, so it repeats until the
-            // device is online or the user cancels.
-            if (await NetworkHelper.IsOnline(_activity))
-            {
-                this.Dismiss();
-                action?.Invoke();
+        /// <summary>
+        /// Stores the choice being checked and makes the thumbs show it. While a choice is pending
+        /// both thumbs are disabled and the other one is dimmed. None restores both.
+        /// </summary>
+        private void SetPendingChoice(ReviewChoice choice)
+        {
+            _pendingChoice = choice;
+
+            bool idle = choice == ReviewChoice.None;
+            UpdateThumb(_iv_image_thumbs_up, idle, idle || choice == ReviewChoice.ThumbsUp);
+            UpdateThumb(_iv_image_thumbs_down, idle, idle || choice == ReviewChoice.ThumbsDown);
+        }
+
+        private static void UpdateThumb(ImageView thumb, bool enabled, bool highlighted)
+        {
+            thumb.Enabled = enabled;
+            thumb.Alpha = highlighted ? ThumbAlphaNormal : ThumbAlphaDimmed;
+        }
+
+        private async void ShowReviewDialog(ReviewChoice choice)
+        {
+            // A second click can already be queued when the first one disables the thumbs.
+            if (_pendingChoice != ReviewChoice.None)
+                return;
+
+            SetPendingChoice(choice);
+            bool isOnline = await NetworkHelper.IsOnline(_activity);
+            SetPendingChoice(ReviewChoice.None);
+
+            // The dialog was closed during the check, so the choice is called off.
+            if (!IsShowing)
+                return;
+
+            // When offline, Try again calls this method again with the same choice, so it repeats
+            // until the device is online or the user cancels.
+            if (isOnline)
+            {
+                CompleteReview(choice);
             }
             else {
                 var dialog = new TooltipDialog(_activity, StringResource.oops,
                 StringResource.something_went_wrong_please_check_,
                 null, null, false, false, null, null, false, null, false, false);
 
-                dialog.AddPositiveButton(_activity, StringResource.try_again, () => ShowReviewDialog(action));
+                dialog.AddPositiveButton(_activity, StringResource.try_again, () => ShowReviewDialog(choice));
                 // Dismiss here is this dialog's own method, so Cancel closes the review dialog.
                 dialog.AddNegativeButton(_activity, StringResource.cancel, Dismiss);
                 dialog.Show();
